When refreshing the access token fails, the refresh call throws away the reason. Callers get an empty result whether the network dropped or the server rejected the refresh token as expired or revoked. Nothing is recorded in analytics, unlike the sign-out and user-info failures, and nothing tells the app that the session is gone.

A failed refresh should return the same error text a failed sign-in returns, and it should be tracked as an API failure. When the server answers with the OAuth `invalid_grant` error, the app should get the same unauthorized notification it gets from a 401 on user info.

Today `RefreshToken` builds a `TokenClient` and sends the refresh token stored in `Identity`. It only fills an `AuthData` when `tokenResponse.IsError` is false. Otherwise `result` stays null and the method returns `new ApiResult<AuthData>(result)`. The comment there says outright that the error text is not passed on. So a refresh that fails for any reason gives the caller the same thing, an `ApiResult` with no data and no message.

`SignIn` already handles the same kind of response better. It returns `new ApiResult<AuthData>(tokenResponse.HttpErrorReason ?? tokenResponse.Error)`, so its caller learns why sign-in failed. The refresh path is the odd one out.

The refresh path matters more than sign-in for one reason. A refresh failure is the moment the app finds out a session cannot be renewed. Under OAuth2 the token endpoint answers an expired or revoked refresh token with the error code `invalid_grant`. No retry will ever fix that. `LoadUserInfo` already pushes a 401 to `_unauthObs` so other code can react to a lost session. A dead refresh token is the same situation, yet the class stays silent about it. Failures are also missing from analytics here, while sign-out and user info both call `_analytics.TrackApiFailure`.

I'll pull the "reason phrase, else OAuth error code" rule into one small private static helper taking a `TokenResponse`. `SignIn` and `RefreshToken` will then produce identical error text. The comment explaining that rule moves onto the helper, so `SignIn`'s behaviour does not change at all. I considered copying the `??` expression into `RefreshToken` instead. But the two token calls should not drift apart, and one helper keeps them in step.

In `RefreshToken` the success path stays as it is: same `AuthData`, same email taken from `_identity.GetLastEmail()`. The error path becomes an early return. It computes the error text and tracks it as a "refresh token" failure with the response's status code. If `tokenResponse.Error` equals `invalid_grant`, it calls `_unauthObs.Notify()`. Then it returns the error through the string constructor of `ApiResult`. I store the code in a private constant next to the endpoint paths. The file only imports `IdentityModel.Client`, and the literal is a fixed protocol value, not something I want to scatter.

I deliberately do not notify on every refresh error. A timeout or a 500 may pass, and telling the app its session is lost would probably sign the user out for a transient problem. Only `invalid_grant` means the stored token is finished. I compare `Error`, the OAuth code from the body, not the HTTP reason phrase, because only the body field carries `invalid_grant`. The class header comment gets a sentence saying that a rejected refresh token is pushed to the observable too. `SignIn` gets no notification; a wrong password is not a lost session.

Two examples. Take a refresh token that was revoked on the server. Today the call returns an `ApiResult` holding null data. With the change, it returns an `ApiResult` carrying the same reason phrase or error code `SignIn` would give, logs a "refresh token" API failure with the response's status code, and notifies `_unauthObs`. Now take a failure with no network. Today it also returns null data. With the change, it returns the error text and logs it, but sends no notification, because `Error` is not `invalid_grant`.

Callers probably check the result for missing data or for an error. The string constructor is presumably how an `ApiResult` marks failure, as `SignIn` already relies on, so callers that treated null data as failure should still see a failure. That is worth checking where the refresh result is consumed, along with whatever listens to `AccountUnauthorizedObservable`. Listeners may now fire from inside a refresh, and one that triggers another refresh could loop; probably none does, but it should be confirmed. A test should pin down four things. A successful refresh still yields the same `AuthData`. An `invalid_grant` response returns the error text and notifies exactly once. A server or transport error returns the error text without notifying. `SignIn` errors are unchanged.

@@ -5,7 +5,8 @@
  * AUTH_URL, an endpoint path and the fixed client credentials. The access token, refresh token and
  * last email are all read from the shared Identity. Sign-in and refresh turn a token response into
  * AuthData wrapped in an ApiResult, and user info becomes a UserModel. A 401 from user info is
- * pushed to the AccountUnauthorizedObservable so other code can react to a lost session.
+ * pushed to the AccountUnauthorizedObservable so other code can react to a lost session, and so is
+ * a refresh token that the server rejects with invalid_grant.
  */
 using System.Net.Http;
 using IdentityModel.Client;
@@ -28,6 +29,8 @@
         private const string TOKEN_ENDPOINT = "connect/token";
         private const string TOKEN_REVOCATION = "connect/revocation";
         private const string USER_INFO_ENDPOINT = "connect/userinfo";
+        // OAuth2 error code the token endpoint returns when a refresh token is expired or revoked.
+        private const string INVALID_GRANT = "invalid_grant";
 
 
         /// <summary>
@@ -58,9 +61,7 @@
 
             if (tokenResponse.IsError)
             {
-                // The HTTP reason phrase wins when there is one; otherwise the OAuth error code
-                // from the response body is returned.
-                return new ApiResult<AuthData>(tokenResponse.HttpErrorReason ?? tokenResponse.Error);
+                return new ApiResult<AuthData>(ErrorText(tokenResponse));
             }
 
             // AccessTokenExpiration holds the token's expires_in lifetime in seconds as the server
@@ -115,24 +116,39 @@
             // pair, and both values are taken from that response.
             var tokenResponse = await client.RequestRefreshTokenAsync(_identity.GetUserRefreshToken());
 
-            AuthData result = null;
-
-            if (!tokenResponse.IsError)
-            {
-                // The token response carries no email, so the last email remembered by Identity is
-                // copied in.
-                result = new AuthData
+            if (tokenResponse.IsError)
+            {
+                var error = ErrorText(tokenResponse);
+                _analytics.TrackApiFailure("refresh token", string.Empty, (int) tokenResponse.HttpStatusCode, error);
+
+                // invalid_grant means the stored refresh token will never work again, so the
+                // session is lost; network and server failures may pass and are not reported.
+                if (tokenResponse.Error == INVALID_GRANT)
                 {
-                    AccessToken = tokenResponse.AccessToken,
-                    RefreshToken = tokenResponse.RefreshToken,
-                    Email = _identity.GetLastEmail(),
-                    AccessTokenExpiration = tokenResponse.ExpiresIn
-                };
-            }
-
-            // On error the result stays null and the error text from the response is not passed
-            // on.
-            return new ApiResult<AuthData>(result);
+                    _unauthObs.Notify();
+                }
+
+                return new ApiResult<AuthData>(error);
+            }
+
+            // The token response carries no email, so the last email remembered by Identity is
+            // copied in.
+            return new ApiResult<AuthData>(new AuthData
+            {
+                AccessToken = tokenResponse.AccessToken,
+                RefreshToken = tokenResponse.RefreshToken,
+                Email = _identity.GetLastEmail(),
+                AccessTokenExpiration = tokenResponse.ExpiresIn
+            });
+        }
+
+        /// <summary>
+        /// Error text for a failed token response: the HTTP reason phrase wins when there is one;
+        /// otherwise the OAuth error code from the response body is returned.
+        /// </summary>
+        private static string ErrorText(TokenResponse response)
+        {
+            return response.HttpErrorReason ?? response.Error;
         }
 
         public async Task<UserModel> LoadUserInfo()
